When one of the cash screen tests cannot find the row or list option it means to pick, the failure says only that a sequence has no matching element, or that 2 was expected and 1 found. The same goes for the test that counts two batches that read alike. Nobody can tell from that whether the list was empty, still loading or filled with something else. Those failures should name what was looked for and show what the screen held at that moment, so a broken run can be read without a debugger. What each test requires must not get weaker.

These tests drive a rendered shell, and much of their work is picking something from a list: a debtor's row, a prescription line, a queued prescription, an alert, a cash category, a matched item. When the thing is there, the present lines are fine. When it is not, they give up in the least helpful way available, because the lookups are plain LINQ calls and the messages come from LINQ.

Take the prescription line first. The test calls First over the rows of ".screen-host tbody tr" with a predicate looking for "PCM". Suppose the table holds a single row reading ABC and 2. The present line throws an InvalidOperationException saying that the sequence contains no matching element. It mentions neither "PCM", nor the selector, nor that a row was in fact there with different text.

With the new lines the same situation fails with: No '.screen-host tbody tr' contains 'PCM'. The screen held 1: ABC 2. If the table is empty, the ending becomes: The screen held none. Those two outcomes point to quite different faults, one in what was written to the line and one in whether anything was listed at all, and today they look identical.

The debts tests have the same lookup wrapped in WaitForAssertion. There the exception is swallowed and retried until the wait runs out, and the last one is carried inside the failure of the wait. So the inner message is all a reader gets about the cause, which makes its content matter more, not less. The wait retries on any exception, so a failed xUnit assertion drives the retry exactly as the LINQ exception does.

The Single calls on the prescription queue and on the alert rows are a little better, since LINQ distinguishes no elements from more than one. They still don't say how many there were or what they read. I want to keep the strictness of Single, because the alert test means exactly one row, so the replacement checks that the count equals 1 before clicking and does not settle for the first row it meets.

The two select lists follow one pattern: wait until there are 2 options, then change the select to the value of the option at index 1. If the new cash category never arrives and only the first option is present, the present check reports expected 2, actual 1. The new one says that one choice was expected after the first option of '#cash-cat' and prints the text of the option that is there. Three options would fail as well, as they do now, and all three would be printed.

That pattern hides a quieter gap. The value comes from GetAttribute, which gives null when the attribute is absent, and that null goes straight into Change. The test would then carry on with nothing selected and break at some later step, far from the cause. I read the value inside the same waited check and insist that it is neither null nor empty, so the failure lands at the list itself. Reading it in the same pass also means that the value handed to Change belongs to the options that were just counted.

The test with two batches that read alike does not pick anything, but it has the same weakness. It counts the bell lines and then the shelf rows that contain the item's name, and compares the count with 2. If one batch is folded into the other, the report is expected 2, actual 1, and the natural next question is what the remaining line says. With two lines on the bell of which only one names the item, the new check reports 1 found of the 2 expected and lists both lines.

I considered passing a message string at each place and leaving the LINQ where it is. First and Single take no message, so each call would have to be taken apart anyway, and the same few lines would be repeated at every step. Small private helpers next to the existing seeding helpers fit better, and the test bodies end up shorter: ClickRow, ClickOnlyRow, ChooseAddedOption and AssertRowCount, with Describe composing the shared ending.

Another route would be to print the whole markup of the shell on failure. That is complete but nearly useless to read, since the shell carries much more than the list in question. The text of the elements matched by the selector is the part that answers the question, so Describe prints only that. It collapses runs of whitespace, because text content taken from markup tends to carry line breaks and indentation; a row whose text is a newline, ABC, a newline and 2 prints as ABC 2.

I keep the waiting at the call sites for the row helpers. The debts, queue and alert steps wait today, while the "PCM" step does not, and putting a wait inside ClickRow would quietly alter that one. The option helper is the exception, because both of its callers already wait for the count immediately before choosing, so the wait belongs to the step itself.

For the assertions I use Assert.True and Assert.False with a message, which need nothing new imported and exist across xUnit versions. The helpers hold the found elements in var locals, so no element type has to be named. The description is composed even when the check passes, which costs a few short strings per retry, and that is not worth any machinery to avoid.

One comment has to move with the code. In the first debts test it says that First throws until the list has loaded; once the call is ClickRow, that would be wrong, so it now speaks of ClickRow failing. The comments on the two option lists and on the single alert row still describe what happens and can stay as they are.

There is little sense in writing tests for test helpers, but their messages deserve a look by hand: changing a searched text or a selector for a moment should show the list contents in the failure, including inside the wait. What the existing tests pin down remains as strict as before, with the same selectors, the same searched texts and the same counts, plus the one added demand that a chosen option has a value. I expect both lists to meet that, since an expense and a prescription line probably could not be stored without it.

@@ -61,9 +61,8 @@
         rig.Approve();
         // Two options mean the new category arrived after the approval; the expense then uses the
         // second option.
-        rig.Shell.WaitForAssertion(() => Assert.Equal(2, rig.Shell.FindAll("#cash-cat option").Count));
-
-        rig.Shell.Find("#cash-cat").Change(rig.Shell.FindAll("#cash-cat option")[1].GetAttribute("value"));
+        ChooseAddedOption(rig, "#cash-cat");
+
         rig.Shell.Find("#cash-amount").Input("5");
         rig.Click("تسجيل المصروف");
         rig.Approve();
@@ -78,9 +77,9 @@
         await SeedCreditSaleAsync(rig, "أبو علي");
         rig.SignIn();
         rig.Open("الديون");
-        // First throws until the debts list has loaded, and WaitForAssertion retries the whole
+        // ClickRow fails until the debts list has loaded, and WaitForAssertion retries the whole
         // lookup and click until it succeeds.
-        rig.Shell.WaitForAssertion(() => rig.Shell.FindAll(".screen-host tbody tr").First(r => r.TextContent.Contains("أبو علي")).Click());
+        rig.Shell.WaitForAssertion(() => ClickRow(rig, ".screen-host tbody tr", "أبو علي"));
         rig.Shell.WaitForElement("#debt-amount").Input("2000");
         rig.Click("استلام الدفعة");
         rig.Shell.WaitForAssertion(() => Assert.Contains("سُجّل التحصيل", rig.Shell.Markup));
@@ -103,7 +102,7 @@
         await SeedCreditSaleAsync(rig, "أبو علي");
         rig.SignIn();
         rig.Open("الديون");
-        rig.Shell.WaitForAssertion(() => rig.Shell.FindAll(".screen-host tbody tr").First(r => r.TextContent.Contains("أبو علي")).Click());
+        rig.Shell.WaitForAssertion(() => ClickRow(rig, ".screen-host tbody tr", "أبو علي"));
         rig.Click("ملف الزبون");
 
         rig.Click("اجعله زبون جملة", ".dialog button");
@@ -126,14 +125,13 @@
         rig.Shell.Find("#rx-search").Input("باراسيتامول");
         rig.Click("بحث");
         // A search with one match gives two options, and the second is picked.
-        rig.Shell.WaitForAssertion(() => Assert.Equal(2, rig.Shell.FindAll(".rx-match option").Count));
-        rig.Shell.Find(".rx-match").Change(rig.Shell.FindAll(".rx-match option")[1].GetAttribute("value"));
+        ChooseAddedOption(rig, ".rx-match");
         rig.Click("إضافة سطر");
         rig.Click("مراجعة وتسعير");
         rig.Shell.WaitForAssertion(() => Assert.Contains("رُوجعت الوصفة وسُعّرت", rig.Shell.Markup));
-        rig.Shell.FindAll(".screen-host tbody tr").First(r => r.TextContent.Contains("PCM")).Click();
+        ClickRow(rig, ".screen-host tbody tr", "PCM");
         rig.Click("تم هذا الصنف");
-        rig.Shell.WaitForAssertion(() => rig.Shell.FindAll(".rx-queue-list tbody tr").Single().Click());
+        rig.Shell.WaitForAssertion(() => ClickOnlyRow(rig, ".rx-queue-list tbody tr"));
 
         rig.Click("اصرف الوصفة");
         // Dispensing switches the shell to the sale screen, which then shows the dispensed
@@ -188,7 +186,7 @@
         rig.SignIn();
         rig.Open("التنبيهات");
         // This retries until exactly one alert row has rendered, then selects it.
-        rig.Shell.WaitForAssertion(() => rig.Shell.FindAll(".alc-row").Single().Click());
+        rig.Shell.WaitForAssertion(() => ClickOnlyRow(rig, ".alc-row"));
 
         rig.Click("أغلق التنبيه");
         rig.Shell.WaitForAssertion(() => Assert.Empty(rig.Shell.FindAll(".alc-row")));
@@ -225,11 +223,77 @@
         Assert.NotEqual(string.Empty, rig.Shell.Find(".alert-bell svg path").GetAttribute("d"));
         rig.Shell.Find(".alert-bell button").Click();
         // Each batch gets its own bell line naming the item.
-        rig.Shell.WaitForAssertion(() => Assert.Equal(2, rig.Shell.FindAll(".bell-line").Count(l => l.TextContent.Contains("باراسيتامول"))));
+        rig.Shell.WaitForAssertion(() => AssertRowCount(rig, ".bell-line", "باراسيتامول", 2));
 
         rig.Open("التنبيهات");
         rig.Click("من الرفوف", ".screen-host .tab span");
-        rig.Shell.WaitForAssertion(() => Assert.Equal(2, rig.Shell.FindAll(".alc-grid tbody tr").Count(r => r.TextContent.Contains("باراسيتامول"))));
+        rig.Shell.WaitForAssertion(() => AssertRowCount(rig, ".alc-grid tbody tr", "باراسيتامول", 2));
+    }
+
+    /// <summary>
+    /// Clicks the first element of <paramref name="selector"/> that contains <paramref name="text"/>.
+    /// It does not wait; a failure says what the screen held instead.
+    /// </summary>
+    private static void ClickRow(ShellRig rig, string selector, string text)
+    {
+        var rows = rig.Shell.FindAll(selector);
+        var matches = rows.Where(r => r.TextContent.Contains(text)).ToList();
+        Assert.True(
+            matches.Count > 0,
+            $"No '{selector}' contains '{text}'. {Describe(rows.Select(r => r.TextContent))}");
+        matches[0].Click();
+    }
+
+    /// <summary>Clicks the element of <paramref name="selector"/>, which must be the only one.</summary>
+    private static void ClickOnlyRow(ShellRig rig, string selector)
+    {
+        var rows = rig.Shell.FindAll(selector);
+        Assert.True(
+            rows.Count == 1,
+            $"Expected exactly one '{selector}'. {Describe(rows.Select(r => r.TextContent))}");
+        rows[0].Click();
+    }
+
+    /// <summary>Checks that <paramref name="expected"/> elements of <paramref name="selector"/> contain <paramref name="text"/>.</summary>
+    private static void AssertRowCount(ShellRig rig, string selector, string text, int expected)
+    {
+        var rows = rig.Shell.FindAll(selector);
+        int found = rows.Count(r => r.TextContent.Contains(text));
+        Assert.True(
+            found == expected,
+            $"Expected {expected} of '{selector}' to contain '{text}', found {found}. {Describe(rows.Select(r => r.TextContent))}");
+    }
+
+    /// <summary>
+    /// Waits until the select at <paramref name="selector"/> offers one choice after its first
+    /// option, then picks that choice.
+    /// </summary>
+    private static void ChooseAddedOption(ShellRig rig, string selector)
+    {
+        string? value = null;
+        rig.Shell.WaitForAssertion(() =>
+        {
+            var options = rig.Shell.FindAll($"{selector} option");
+            string held = Describe(options.Select(o => o.TextContent));
+            Assert.True(options.Count == 2, $"Expected one choice after the first option of '{selector}'. {held}");
+
+            // Without a value the select would be changed to nothing, and the test would only
+            // break at a later step.
+            value = options[1].GetAttribute("value");
+            Assert.False(string.IsNullOrEmpty(value), $"The second option of '{selector}' has no value. {held}");
+        });
+        rig.Shell.Find(selector).Change(value);
+    }
+
+    /// <summary>The texts found on the screen, on one line each with its whitespace collapsed, for a failure message.</summary>
+    private static string Describe(IEnumerable<string> texts)
+    {
+        string[] held = texts
+            .Select(t => string.Join(' ', t.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)))
+            .ToArray();
+        return held.Length == 0
+            ? "The screen held none."
+            : $"The screen held {held.Length}: {string.Join(" | ", held)}";
     }
 
     /// <summary>A shift of the owner's, and a credit sale of 3,000 to a new customer in it.</summary>
